When the leaderboard connects, it reads the server time offset from the database and blocks the game until the answer arrives. If that read fails or is cancelled, for example while offline, the connection routine dies. The competition then stays "Connecting" for good: onConnected never runs, no board entry is written, and anything waiting for Connected waits forever. A failed or unusable read should leave the connection in Connecting and try again every update interval until it succeeds or the connection is stopped. A successful read should behave as it does today.

Connect waits one frame and then reads `.info/serverTimeOffset` with `GetValueAsync().Result`. Taking `.Result` on the main thread does two things. It stalls the frame until the database answers. Worse, it throws the task's exception when the read faults or is cancelled. Inside a Unity coroutine an uncaught exception ends that coroutine. Nothing after the read runs: `s_timeRefreshCallback` is not called, the loop that runs CheckWeek and WriteEntry never starts, and `CurrentState` stays at Connecting, which StartLeaderboard set. The report controller waits in a loop on `CurrentState != ConnState.Connected`, so that wait never ends, and the player's entry is never written until something calls StartLeaderboard again.

The `Convert.ToInt64` call on the snapshot value can throw the same way if the value is something it cannot turn into a long. A null value already gives 0, because `Convert.ToInt64(null)` returns 0. I keep that result.

I want the read to stop blocking and to stop killing the coroutine. The coroutine can keep the task and yield a frame at a time until `IsCompleted`. That removes the stall and lets me inspect the task instead of letting `.Result` throw. A small static helper turns a finished task into an offset or a refusal. It returns false when the task is faulted or cancelled, when there is no snapshot, or when the conversion throws `InvalidCastException`, `FormatException` or `OverflowException`. Otherwise it returns the same number `Convert.ToInt64` gives today. On a refusal the coroutine waits `m_updateSeconds`, the interval the loop already uses between writes, and then asks again.

I considered falling back to a zero offset, which means trusting the device clock, and carrying on. The code argues against it. `s_weekOfYear` comes from `ServerTime`, and CheckWeek uses it to decide whether a week ended, to move `m_lastWeekEndEarnings`, and to award trophies. It is also the week WriteEntry writes under. A device clock set a day off near Monday midnight could end a week early or write into the wrong week's board. Staying in Connecting until the server time is actually known keeps the existing meaning of Connected: the week and the offset are real.

The connection counter must be respected across the waits. Before this change only one frame passed between the start and the read. Now there are frames and seconds in which StopLeaderboard or a new StartLeaderboard can bump `m_connection`. So I check `connection != m_connection` after the task completes and again after each retry delay, and end the coroutine with `yield break` if it no longer matches. A stale attempt must not overwrite `m_serverTimeOffsetMs` or fire the time callback for a connection that has been replaced. The main loop already guards itself with `while (connection == m_connection)`. StartLeaderboard also gets a short comment saying that it stays in Connecting and retries while the server time cannot be read. `Task<DataSnapshot>` needs `System.Threading.Tasks`, so I add that using. `DataSnapshot` comes from the Firebase.Database namespace already imported.

Two examples. Suppose the read fails with a database exception. Today `.Result` throws, the coroutine ends, `CurrentState` stays Connecting, and no entry is ever written. With the new lines, TryReadOffset returns false and the coroutine waits 10 seconds, the default `m_updateSeconds`. It reads again, and once a read succeeds it continues into the callback and the main loop as before. Now suppose the read succeeds with the value 1500. Today `m_serverTimeOffsetMs` becomes 1500 and the loop starts. With the new lines it also becomes 1500 and the same things follow. The only difference is that the frame is no longer frozen while the read waits.

Callers keep what they get. StartLeaderboard still sets Connecting synchronously, which is what the existing test checks right after starting. `ServerTime`, `s_weekOfYear` and the callback keep their types and meaning. No stored state and nothing written to the database changes.

A test should pin down three things. A faulted or cancelled offset read leaves `CurrentState` at Connecting, and `onConnected` has not run. A later successful read reaches Connected and calls `onConnected` exactly once. StopLeaderboard during a pending read means the old routine neither sets the offset nor invokes `s_timeRefreshCallback`. Direct checks of the helper would also be useful: null maps to 0 and true, a long passes through unchanged, and a non-numeric string gives false.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Firebase.Database;
 using UnityEngine;
 
@@ -82,6 +83,10 @@
         });
     }
 
+    /// <summary>
+    /// Connects anew. While the server time cannot be read the state stays Connecting and the read is tried again every
+    /// m_updateSeconds; onConnected runs once it has been read.
+    /// </summary>
     public void StartLeaderboard(Action onConnected)
     {
         StopLeaderboard();
@@ -98,7 +103,29 @@
     private IEnumerator Connect(int connection, Action onConnected)
     {
         yield return null;
-        m_serverTimeOffsetMs = Convert.ToInt64(FirebaseDatabase.DefaultInstance.GetReference(".info/serverTimeOffset").GetValueAsync().Result.Value);
+        while (true)
+        {
+            Task<DataSnapshot> offsetTask = FirebaseDatabase.DefaultInstance.GetReference(".info/serverTimeOffset").GetValueAsync();
+            while (!offsetTask.IsCompleted)
+            {
+                yield return null;
+            }
+            if (connection != m_connection)
+            {
+                yield break;
+            }
+            long offsetMs;
+            if (TryReadOffset(offsetTask, out offsetMs))
+            {
+                m_serverTimeOffsetMs = offsetMs;
+                break;
+            }
+            yield return new WaitForSeconds(m_updateSeconds);
+            if (connection != m_connection)
+            {
+                yield break;
+            }
+        }
         if (s_timeRefreshCallback != null)
         {
             s_timeRefreshCallback(ServerTime);
@@ -116,6 +143,33 @@
                 }
             }
             yield return new WaitForSeconds(m_updateSeconds);
+        }
+    }
+
+    /// <summary> The offset a finished server time read gave; false when the read failed or its value is not a number. </summary>
+    private static bool TryReadOffset(Task<DataSnapshot> offsetTask, out long offsetMs)
+    {
+        offsetMs = 0;
+        if (offsetTask.IsFaulted || offsetTask.IsCanceled || offsetTask.Result == null)
+        {
+            return false;
+        }
+        try
+        {
+            offsetMs = Convert.ToInt64(offsetTask.Result.Value);
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
         }
     }
 
